Code that only queues pre and post scripts, or only runs the synchronization, has to ask for the complete IWriter today. That ties it to SQL text, batching and disposal it never touches, and a small stand-in for either job has to implement everything. Let such code depend on just the external scripts or just the synchronization. Anything holding an IWriter must keep working unchanged, with the same members, signatures and results. Implementations that qualify one of those members with IWriter explicitly may have to name the narrower contract instead. Bring the comments on these members in line.

IWriter is one wide contract. Besides batching, options and the inexact table reset, it declares six members for external scripts (AddPostSQL, AddPreSQL, ClearPostSQL, ClearPreSQL, PreSQL and PostSQL) and a synchronization group: two Synchronize overloads, DisposeOfSyncInfo and the sorted Actions. It also extends IWriterBase and IDisposable. A method that only wants to add a pre script therefore has a parameter type that lets it run the synchronization or dispose the writer, and nothing in the signature tells a reader that it does neither.

The interface already admits that splitting is useful. IWriterBase carries the writing members shared by every writer, and its comment says they are kept apart from the options and synchronization members. StringWriterBase implements only IWriterBase, so the program benefits from that separation for plain text output. The same step has not been taken for the other two jobs, which have clear edges of their own: the external script members all deal in ExternalSQL, and the synchronization members deal in running blocks, the actions and the retained rows.

I therefore introduce two interfaces, IExternalSQLWriter and ISynchronizingWriter, and let IWriter inherit both next to IWriterBase and IDisposable. The members keep their order and exact signatures; only the declaring type changes. Since an interface exposes everything it inherits, an expression of type IWriter still offers AddPreSQL, PostSQL, Synchronize and Actions. Calls such as writer.AddBatchMarker() or writer.AddSQL(...) do not involve the moved members at all.

I consider leaving the members in IWriter and declaring copies in the new interfaces. That goes wrong quickly: the copies in IWriter would hide the inherited ones and draw warnings, and two declarations of the same thing could drift. Pushing the members down into IWriterBase is worse, because StringWriterBase would then have to supply scripts and synchronization it has no use for. Adapter classes around IWriter would add objects and forwarding code for something that inheritance expresses directly.

As a concrete case, take a helper declared as void Prepare(IWriter w) whose body is w.ClearPreSQL() followed by w.AddPreSQL(script). Under the present lines, a stand-in passed to it must also implement Synchronize, DisposeOfSyncInfo, ResetInexactTables and Dispose, among others. With the helper declared over IExternalSQLWriter, the stand-in needs six members, and a real IWriter is passed without a cast. The two calls reach the same implementation in both cases, so the resulting PreSQL is the same.

The second case is a routine that reads Actions, calls Synchronize(executor) and then DisposeOfSyncInfo(). It can take ISynchronizingWriter, and w.AddPreSQL(script) inside it no longer compiles, which is the restriction I want. I leave Cancel where it is: it belongs to the shared writing contract, and a routine that also has to cancel can keep asking for IWriter. I also do not make ISynchronizingWriter disposable. DisposeOfSyncInfo releases the rows held in memory, while disposal of the writer concerns its buffered output and belongs to whoever owns the whole writer.

The compatibility risk sits with implementers, not callers. A class that implements the members as ordinary public ones satisfies the inherited interfaces with no change. A class that writes void IWriter.Synchronize() explicitly would stop compiling, because IWriter no longer declares that member itself, and would have to say ISynchronizingWriter there. The implementations of IWriter still have to be checked for that form. Reflection over typeof(IWriter) also stops listing the moved members directly, since inherited interface members are not returned there; probably nothing relies on that, but it belongs in the same check.

The comments need attention too. The notes on the parameterless Synchronize and on DisposeOfSyncInfo are plain line comments with spelling slips, so they do not appear in tooltips, whereas the overload taking a BlockExecutor has a proper summary. I turn both into summaries with the same meaning. IWriter gains a remark pointing to the narrower interfaces, because otherwise the next author will simply keep asking for the full one. The IWriterBase comment should mention the external scripts as a further group kept apart from it.

There is no runtime behaviour to compare, so the tests should pin the contracts. One passes an IWriter to a method taking IExternalSQLWriter and checks that a script added through the narrow reference is found in PreSQL on the wide one. Another does the same with ISynchronizingWriter and Actions, expecting the same dictionary instance if the implementation returns a stored one. A stand-in that implements only the six external script members is a useful compile-time check that the role stays small. Beyond that, a full build of the engine settles whether any explicit implementation needs its qualifier changed.

@@ -14,7 +14,12 @@
     /// Collects the synchronization script: SQL text, batch markers, pre and post scripts, warnings
     /// and messages. Disposable because it holds buffered output.
     /// </summary>
-    internal interface IWriter : IWriterBase, IDisposable
+    /// <remarks>
+    /// The external script members are declared in <see cref="IExternalSQLWriter"/> and the
+    /// synchronization members in <see cref="ISynchronizingWriter"/>. Code that needs only one of
+    /// these roles should ask for that interface; any IWriter can be passed for it.
+    /// </remarks>
+    internal interface IWriter : IWriterBase, IExternalSQLWriter, ISynchronizingWriter, IDisposable
     {
         #region Options & Properties
         EngineDataCompareOptions Options { get; set; }
@@ -35,15 +40,38 @@
         ZalriLio.DalbeBex.Engine.Messages Messages { get; }
         #endregion
         void ResetInexactTables();
+    }
 
+    /// <summary>
+    /// The external scripts that accompany the synchronization script: pre scripts and post scripts,
+    /// kept in two separate collections.
+    /// </summary>
+    /// <remarks>
+    /// Holds no SQL text of the synchronization script itself and cannot start a synchronization.
+    /// </remarks>
+    internal interface IExternalSQLWriter
+    {
         void AddPostSQL(ExternalSQL e);
         void AddPreSQL(ExternalSQL e);
         void ClearPostSQL();
         void ClearPreSQL();
         IEnumerable<ExternalSQL> PreSQL { get; }
         IEnumerable<ExternalSQL> PostSQL { get; }
-        
-        // Sync the data stored in the database with the data stored on disk accord to the actions taken by the user.
+    }
+
+    /// <summary>
+    /// Runs the synchronization and holds the actions and row data that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable: DisposeOfSyncInfo releases the row data only, the writer itself is disposed
+    /// by the code that owns the whole IWriter.
+    /// </remarks>
+    internal interface ISynchronizingWriter
+    {
+        /// <summary>
+        /// Sync the data stored in the database with the data stored on disk, according to the
+        /// actions taken by the user.
+        /// </summary>
         void Synchronize();
 
         /// <summary>
@@ -51,8 +79,10 @@
         /// </summary>
         void Synchronize(BlockExecutor executor);
         
-        // Prior to synchronzing we keep around all the Rows in Memory which can get quite large.
-        // Call this once the synchonziation is done
+        /// <summary>
+        /// Prior to synchronizing we keep all the rows in memory, which can get quite large.
+        /// Call this once the synchronization is done.
+        /// </summary>
         void DisposeOfSyncInfo();
 
         /// <summary>
@@ -61,8 +91,8 @@
         SortedDictionary<string,ScriptSynchronizationAction> Actions { get; }
     }
     /// <summary>
-    /// The writing members shared by every writer, separate from the options and synchronization
-    /// members.
+    /// The writing members shared by every writer, separate from the options, external script and
+    /// synchronization members.
     /// </summary>
     internal interface IWriterBase
     {
